The follow button on notification rows can show a state that does not match the server. Rows are recycled while scrolling, and a follow lookup started for one notification can finish after the row shows another notification, so the wrong row says "following". A tap on such a row can then create a follow the user never asked for. A failed tap leaves the button flipped even though nothing was stored. The button should always reflect the stored follow for the notification it currently shows, and a tap should store exactly what the button now shows.

SetupCell resets the toggle and then, for follow notifications, posts an async lambda through Device.BeginInvokeOnMainThread. That lambda awaits RestClient.GetFollow and then calls TurnOn or TurnOff on FollowButton. It reads this.Item.ActorId when it runs, not when SetupCell ran, and it applies its answer to whatever the cell shows when the await returns. The cell is a FastCell and the notifications list creates it from a DataTemplate, so the same cell object is set up again and again while the user scrolls. Nothing ties an answer to the notification it was requested for.

Here is a concrete case. The cell shows notification A, whose actor X the user follows. The lookup for X is awaiting when the cell is set up for notification B, whose actor Y the user does not follow. SetupCell turns the toggle off and starts a lookup for Y. If Y's answer arrives first, it calls TurnOff. Then X's answer arrives and calls TurnOn. Row B now shows "following" for Y, and that is wrong.

The click handler has the same weakness and a second one. It flips the toggle and then awaits GetFollow with this.Item.ActorId. In the branch where a record exists, it sets RemoteFollow.Status from this.FollowButton.IsOn after the await. By then the cell may belong to another notification, and another lookup may have changed the button. The else branch always saves a new Follow with Status true, whatever the user asked for.

Take row B from the example. It wrongly shows "following", and the user taps it to unfollow. IsOn is true, so the handler calls TurnOff. The lookup for Y finds no record. The else branch then saves a new follow of Y with Status true, while the button shows "+follow". The server and the screen now disagree the other way round. The catch block is also empty. If GetFollow or SaveFollow throws, the toggle stays in its flipped state although nothing was stored.

My fix is to bind every answer to the notification it was asked for. A small private helper, ApplyFollowState, takes a notification and a bool. It turns the toggle on or off only if this.Item is still that same notification object, checked with ReferenceEquals. Notification is the bound item itself, so reference identity is the right test: a re-bind to a different item gives a different object. A re-bind to the same object asks the same question and gets the same answer, so applying it is harmless.

In SetupCell I capture Item into a local before posting the lambda. The lambda uses that local for the ActorId it queries and passes it to ApplyFollowState. A late answer for A now lands on a cell that shows B and is ignored, so row B keeps the state from its own lookup.

In the click handler I capture the notification and the wanted state, the negation of IsOn, once at the tap. The immediate flip goes through ApplyFollowState with that state, so the instant feedback stays. The lookup uses the captured ActorId. The existing-record branch sets Status from the captured wanted state instead of reading the button after the await. The else branch saves a new Follow with Status true only when following was asked for. With no record and an unfollow request there is nothing to store, and the button already shows "+follow".

For failures I add a saved flag. It becomes true right after the save in the existing-record branch, and in the else branch once that branch has stored what it needs. In the catch I call ApplyFollowState with the opposite of the wanted state only when saved is still false. A failed lookup or save then puts the toggle back to how it looked before the tap. A failed GetUser after a good save leaves the toggle alone, because the server really holds the new state. The revert also goes through the identity check, so a failure on a row that has since been set up again never touches the new row. The finally block that hides the loading dialog stays as it is.

I considered another way. I could keep a request counter that SetupCell bumps and that every callback compares against. That would also throw away a late answer for the same notification, which is needless. It would also add state that has to be reset on every path, while comparing against Item uses the field SetupCell already sets. I also considered disabling the button while the calls run. That would not fix the recycled-row race in SetupCell at all. The loading dialog probably already blocks repeated taps.

I leave the new Follow without CreatedBy, as it is today. The server probably fills it in from the session, and changing what gets posted is not part of this problem. The lookup still sends Status true, unchanged. Both branches still reload CURRENT_USER, so the cached user stays current after a tap, just as before.

Some comments have to follow the new behaviour. The file header says a tap saves the Follow record. It should now mention that late results are dropped and that a failed save reverts the toggle. The FollowButton comment should say IsOn is read once, before any network call. The comment above the lookup should explain the captured notification. The click handler's summary should describe the captured state, the else branch saving only for a follow, and the revert.

Tests should pin down several things. First, a lookup answer that arrives after the cell was set up for a different notification does not change the toggle. Second, tapping "+follow" while GetFollow throws leaves the button on "+follow". Third, unfollowing when the lookup returns no record saves nothing and leaves "+follow". Fourth, a tap with an existing record saves Status equal to the state shown right after the tap, even if the cell is set up again before the save. Finally, a failure in GetUser after a good save keeps the new state on the button.

@@ -3,9 +3,10 @@
  * nickname, a line of text chosen by notification type, and, in the right column, either a follow
  * toggle or a song thumbnail. InitializeCell builds the controls and grid once per cell. SetupCell
  * rebinds them to the current Notification, first resetting the toggle and hiding both right-hand
- * views. For follow notifications the toggle's state is loaded through the REST client; tapping it
- * flips the toggle at once, then reads and saves the Follow record and reloads the cached current
- * user.
+ * views. For follow notifications the toggle's state is loaded through the REST client; answers
+ * that arrive after the cell was set up for another notification are dropped. Tapping it flips the
+ * toggle at once, then reads and saves the Follow record and reloads the cached current user; if
+ * the lookup or the save fails, the toggle goes back to its state before the tap.
  */
 using System;
 
@@ -103,8 +104,8 @@
 				}
 			};
 			// Two-state toggle: TurnOn and TurnOff switch between the On* and Off* text and
-			// colours, and the click handler reads IsOn to decide what to save. It starts hidden,
-			// and SetupCell shows it only for follow notifications.
+			// colours, and the click handler reads IsOn once, before any network call, to decide
+			// what to save. It starts hidden, and SetupCell shows it only for follow notifications.
 			FollowButton = new CustomButton () {
 				AlloToggle = true,
 				BorderColor = IxrirexConstants.IXRIREX_GREEN,
@@ -210,18 +211,18 @@
 					FollowButton.IsVisible = true;
 					// The lookup runs asynchronously after SetupCell returns. The button first
 					// shows its off state and switches to "following" only once the server returns
-					// a Follow with a non-blank Id for the current user and this actor.
+					// a Follow with a non-blank Id for the current user and this actor. The
+					// notification is captured now, and the answer is dropped if the cell has been
+					// set up for another notification by the time it arrives.
+					Notification requestedItem = Item;
 					Device.BeginInvokeOnMainThread (async () => {
 						Follow RemoteFollow = await RestClient.GetFollow (new Follow () {
 							CreatedBy = IxrirexConstants.USER_ID,
-							Following = this.Item.ActorId,
+							Following = requestedItem.ActorId,
 							Status = true
 						});
-						if (RemoteFollow != null && !string.IsNullOrWhiteSpace (RemoteFollow.Id)) {
-							this.FollowButton.TurnOn ();
-						} else {
-							this.FollowButton.TurnOff ();
-						}
+						ApplyFollowState (requestedItem,
+							RemoteFollow != null && !string.IsNullOrWhiteSpace (RemoteFollow.Id));
 					});
 				} else {
 					NotificationText.Text = " liked your beat";
@@ -249,45 +250,74 @@
 		}
 
 		/// <summary>
-		/// The toggle flips before any network call, so the UI shows the new state immediately and
-		/// that state is what gets saved. If a Follow record already exists, its Status is set from
-		/// IsOn and saved; otherwise a new record with Status true is saved. In both branches
-		/// CURRENT_USER is then reloaded from the server.
+		/// Turns the toggle on or off, but only while the cell still shows forItem. Answers that
+		/// come back after the cell was set up for another notification are ignored, so they cannot
+		/// overwrite the state of the row now on screen.
 		/// </summary>
-		async void FollowUnFollowViewTGR_Clicked (object sender, EventArgs e)
-		{
-			if (!this.FollowButton.IsOn) {
+		void ApplyFollowState (Notification forItem, bool isFollowing)
+		{
+			if (!ReferenceEquals (this.Item, forItem)) {
+				return;
+			}
+			if (isFollowing) {
 				this.FollowButton.TurnOn ();
 			} else {
 				this.FollowButton.TurnOff ();
 			}
+		}
+
+		/// <summary>
+		/// The toggle flips before any network call, so the UI shows the new state immediately and
+		/// that state is what gets saved. The notification and the wanted state are taken at the
+		/// tap, so a cell that is set up for another notification while the calls run neither saves
+		/// for nor paints over the new row. If a Follow record already exists, its Status is set to
+		/// the wanted state and saved; otherwise a new record with Status true is saved only when
+		/// following was asked for. In both branches CURRENT_USER is then reloaded from the server.
+		/// If the lookup or the save throws, the toggle goes back to its state before the tap.
+		/// </summary>
+		async void FollowUnFollowViewTGR_Clicked (object sender, EventArgs e)
+		{
+			Notification clickedItem = this.Item;
+			bool wantsFollow = !this.FollowButton.IsOn;
+			bool saved = false;
+			ApplyFollowState (clickedItem, wantsFollow);
 
 			UserDialogs.Instance.ShowLoading ("...");
 			try {
 
 			Follow RemoteFollow = await RestClient.GetFollow (new Follow () {
 				CreatedBy = IxrirexConstants.USER_ID,
-				Following = this.Item.ActorId,
+				Following = clickedItem.ActorId,
 				Status = true
 			});
 
 			if (RemoteFollow != null && !string.IsNullOrWhiteSpace (RemoteFollow.Id)) {
 
-				RemoteFollow.Status = this.FollowButton.IsOn;
+				RemoteFollow.Status = wantsFollow;
 
 				RemoteFollow = await RestClient.SaveFollow (RemoteFollow);
+				saved = true;
 				//Update the user in the settings
 				IxrirexConstants.CURRENT_USER = await RestClient.GetUser (IxrirexConstants.USER_ID);
 
 			} else {
-				RemoteFollow = await RestClient.SaveFollow (new Follow () {
-					Following = this.Item.ActorId,
-					Status = true
-				});
+				// With no record there is nothing to unfollow; a new one is made only to follow.
+				if (wantsFollow) {
+					RemoteFollow = await RestClient.SaveFollow (new Follow () {
+						Following = clickedItem.ActorId,
+						Status = true
+					});
+				}
+				saved = true;
 				//Update the user in the settings
 				IxrirexConstants.CURRENT_USER = await RestClient.GetUser (IxrirexConstants.USER_ID);
 			}
 			} catch (Exception) {
+				// Only a failed lookup or save is undone; a failed reload of the user leaves the
+				// stored state, and so the toggle, as it is.
+				if (!saved) {
+					ApplyFollowState (clickedItem, !wantsFollow);
+				}
 			} finally {
 				// Placed in finally so the loading dialog is hidden after both success and an
 				// exception.
